The reclassify dialog mishandles classes that are already registered. If a registered name has a space before or after it, picking it from the list brings up the "não está no cadastro" question, and answering yes sends a different name. If the user types a registered class in another letter case, it is accepted, but the typed spelling goes to the service instead of the registered one. A chosen or typed class that differs from a registered one only in case or outer spaces should count as that class and be applied exactly as registered. New names and "(sem classe)" should behave as today.

The dialog reads the register twice, and the two readings do not agree. The constructor fills the combo with the names just as the service returns them, dropping only blank ones. The click handler reads the combo's text, trims it, and compares the trimmed text with the untrimmed names. A name that goes into the list with an outer space therefore cannot be matched when it comes back out.

Take a register holding "Viga " with a trailing space. The combo offers "Viga ", the user picks it, and nova becomes "Viga". The comparison of "Viga " with "Viga" ignores case but not spaces, so jaExiste is false and the user is told that "Viga" is not in the register. That is confusing, because the entry was just picked from a list built from that register. If the user says yes, the service receives "Viga", which is not the registered name and probably ends up as a second, nearly identical class.

The second weakness sits in the same expression. The check answers only yes or no, so the registered name it found is thrown away. With "Viga" in the register and "viga" typed, jaExiste is true, no question appears, and ReclassificarElementos is handed "viga". The dialog has recognised the class and then passes on something else. The service may well normalise the case itself, which still has to be checked, but the dialog already knows the right spelling and should not depend on that.

Both problems have one cause: the handler asks whether a class exists when it should ask which class the text refers to. So I want a lookup that returns the registered name, or null when there is none. The prompt then depends on the null, and the call uses the returned name. The decision and the value come from the same match and cannot drift apart.

The obvious smaller fix is to trim the names on both sides of the comparison and leave the rest alone. That removes the false question for "Viga ", but the service would still get "Viga", and typed case would still leak through. Trimming the names when the list is filled has a similar flaw: the combo would look tidy while the register still held the padded name, and the value sent would match no entry exactly. Cleaning the register is not this dialog's business, so the names stay as they are registered.

Using SelectedItem for picked entries is another option, but the handler deliberately reads Text so that typed names are accepted too. Mixing both sources would need a rule for when the selection and the text differ. Keeping Text as the only source is simpler, provided the untrimmed text is still at hand when the lookup runs. For that reason I keep the raw text in its own variable next to nova.

The lookup cannot simply take the first match that ignores case. If the register holds both "Viga" and "VIGA", today's code sends "VIGA" when the user picks "VIGA". A loose first match would turn that into "Viga", which would be a new bug. So the closest spelling has to win: first the raw text exactly, then equality without outer spaces, then equality without outer spaces and ignoring case. Picking "VIGA" stops at the first step and returns "VIGA".

The same order separates "Viga" from "Viga " when both are registered. Picking the padded one matches it exactly and sends it, where today the trimmed text makes it collapse into the other. Typing "viga" when "Viga" and "VIGA" both exist remains ambiguous, and the first in the service's order is taken. I accept that: nothing in the text says which one is meant, and either is at least a registered class.

Walking the earlier examples through the new lines: with "Viga " registered and picked, the first step finds it, there is no question, and the service receives "Viga ". With "Viga" registered and "viga" typed, the first two steps find nothing, the third returns "Viga", and that is what the service receives. With "Viga" registered and " Viga" typed, the second step returns "Viga", the same value as today.

A name with no match must keep its present path. Typing " Pilar " against a register without it gives null, so the question appears with the trimmed "Pilar", and a yes passes "Pilar" on. The empty check still uses nova, so text made only of spaces gets the same request to choose a class. The placeholder is still recognised before any lookup, ignoring case, and still sends an empty string without reading the register.

The list and the lookup should also share one reading of the register, so I put the null handling and the blank filter in a single helper. The filter matters more now than before: string.Equals tolerates a null entry, but calling Trim on one would throw. Sorting stays in the constructor, since only the list needs it, with the same comparer. The handler still asks the service for its classes on each click that names a class, so a class registered while the dialog is open is recognised. The placeholder text gets a single definition, because the list, the message and the comparison must all mean the same string. The message reads exactly as it does today.

Nothing changes for the calling side. FrmNomear creates the dialog with the naming service, sets the owner and afterwards reads Reclassificou, and neither the constructor's signature nor that property is touched. The value given to ReclassificarElementos does change, and only when the text matches a registered class whose spelling differs from the trimmed text. The summary at the top of the class says that the trimmed text is passed on, so it has to be corrected as well.

Tests should use a fake service that records the name it receives. The cases worth pinning down are a padded name picked from the list, a registered name typed in another case, two registered names differing only in case with the second one picked, and a null or blank entry among the classes. An unregistered name should still raise the question and be passed trimmed, and "(sem classe)" should still send an empty string. The modal message makes the whole handler awkward to test automatically, so the unregistered case may have to be checked by hand.

@@ -3,9 +3,10 @@
  * combo with "(sem classe)" followed by the service's non-blank classes, sorted
  * case-insensitively. LerSelecao then asks the service to analyse the selection and shows either
  * the summary or the error, along with up to five warnings, and it enables the button only when
- * the analysis is ok. On Reclassificar the chosen or typed class is trimmed, confirmed with the
- * user if it is missing from the service's classes, and passed to the service. An ok result sets
- * Reclassificou and DialogResult to true; any other result re-reads the selection.
+ * the analysis is ok. On Reclassificar the chosen or typed class is looked up among the service's
+ * classes, ignoring case and outer spaces. A class that is found is passed to the service in its
+ * registered spelling; one that is missing is trimmed, confirmed with the user and then passed. An
+ * ok result sets Reclassificou and DialogResult to true; any other result re-reads the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class FrmReclassificarElemento : Window
     {
+        /// <summary>
+        /// Combo entry that stands for clearing the class. It is never passed to the service.
+        /// </summary>
+        private const string SemClasse = "(sem classe)";
+
         private readonly BridaRix.Application.Interfaces.INomeacaoService _nomeacao;
         /// <summary>
         /// Holds the last analysis, which each LerSelecao replaces. It is not null after the
@@ -35,15 +41,39 @@
             InitializeComponent();
             _nomeacao = nomeacao ?? throw new ArgumentNullException("nomeacao");
 
-            // The placeholder is added first so it stays at the top, and a null class list from
-            // the service is treated as empty.
-            var classes = new List<string> { "(sem classe)" };
-            classes.AddRange((_nomeacao.ObterClasses() ?? new List<string>())
-                .Where(c => !string.IsNullOrWhiteSpace(c))
-                .OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase));
+            // The placeholder is added first so it stays at the top, above the sorted classes.
+            var classes = new List<string> { SemClasse };
+            classes.AddRange(LerClasses().OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase));
             cmbNovaClasse.ItemsSource = classes;
 
             LerSelecao();
+        }
+
+        /// <summary>
+        /// Reads the registered classes from the service. A null list is treated as empty and
+        /// blank names are left out; the other names keep their registered spelling.
+        /// </summary>
+        private List<string> LerClasses()
+        {
+            return (_nomeacao.ObterClasses() ?? new List<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the registered class that the combo text refers to and returns it as registered,
+        /// or null if there is none.
+        /// </summary>
+        private string LocalizarClasse(string texto)
+        {
+            var classes = LerClasses();
+            var aparado = texto.Trim();
+
+            // The closest spelling wins, so that picking one of two classes that differ only in
+            // case or outer spaces never returns the other one.
+            return classes.FirstOrDefault(c => string.Equals(c, texto, StringComparison.Ordinal))
+                ?? classes.FirstOrDefault(c => string.Equals(c.Trim(), aparado, StringComparison.Ordinal))
+                ?? classes.FirstOrDefault(c => string.Equals(c.Trim(), aparado, StringComparison.OrdinalIgnoreCase));
         }
 
         private void LerSelecao()
@@ -73,20 +103,23 @@
         private void btnReclassificar_Click(object sender, RoutedEventArgs e)
         {
             // Text is read instead of SelectedItem, so a class name typed by the user is accepted
-            // too.
-            var nova = (cmbNovaClasse.Text ?? "").Trim();
+            // too. The untrimmed text is kept for the lookup, because a registered name may itself
+            // begin or end with spaces.
+            var texto = cmbNovaClasse.Text ?? "";
+            var nova = texto.Trim();
             if (nova.Length == 0)
             {
-                Mensagem.Show(this, "Escolha a classe nova (ou \"(sem classe)\" para tirar a classe).",
+                Mensagem.Show(this, "Escolha a classe nova (ou \"" + SemClasse + "\" para tirar a classe).",
                     this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
             // The placeholder, matched case-insensitively, means clearing the class. It skips the
             // registration prompt, and the placeholder text itself is not passed to the service.
-            var limpar = string.Equals(nova, "(sem classe)", StringComparison.OrdinalIgnoreCase);
-            var jaExiste = limpar
-                || (_nomeacao.ObterClasses() ?? new List<string>()).Any(c => string.Equals(c, nova, StringComparison.OrdinalIgnoreCase));
-            if (!jaExiste)
+            var limpar = string.Equals(nova, SemClasse, StringComparison.OrdinalIgnoreCase);
+            // Null here means that the class is not registered yet, which needs the user's
+            // confirmation.
+            var cadastrada = limpar ? null : LocalizarClasse(texto);
+            if (!limpar && cadastrada == null)
             {
                 var r = Mensagem.Show(this, "\"" + nova + "\" não está no cadastro de Classes. Incluir no cadastro e reclassificar?",
                     this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -99,7 +132,9 @@
                 // The wait cursor is reset in finally, so it is cleared on both success and
                 // exception.
                 Mouse.OverrideCursor = Cursors.Wait;
-                resultado = _nomeacao.ReclassificarElementos(limpar ? "" : nova, chkTodasNumeracoes.IsChecked == true);
+                // A registered class goes in its registered spelling, not as it was typed.
+                var classe = limpar ? "" : (cadastrada ?? nova);
+                resultado = _nomeacao.ReclassificarElementos(classe, chkTodasNumeracoes.IsChecked == true);
             }
             catch (Exception ex)
             {
